A query result obtained through Sql or SlowSql is created inside an ambient scope, but it is handed back only once that scope has ended, so the rows are read outside the scope the query ran in. Code that needs both in one scope cannot ask for that today. Please offer a way, for ordinary and slow queries alike, to run a query and read its rows before that scope closes, with parameters passed as they are now. Existing calls must keep working unchanged, and their documentation should say when reading may happen.

The private Sql method creates its SqlResult inside the lambda given to AmbientContext.Scope, stores it in a local, and returns that local after Scope comes back. The comment above it admits the consequence: enumeration may happen after the scope has ended. Both public methods go through this one, so neither gives a caller any means of reading rows while the scope is still open. The public signatures do not hint at it either; one has to read the private comment to find out.

Take a caller that writes a foreach over Sql<Person>("SELECT p FROM Person p"). Under the present lines slowSQL is false, FullQueryProcess runs inside the scope, result gets the SqlResult, the scope ends, and only then does the loop ask for the first row. Whether that hurts depends on how much SqlResult and the query engine defer to enumeration, and I have to check that in their code. The comment treats late enumeration as a real condition, though, and a caller who cares about it has nothing to reach for.

The most direct fix would be to copy all rows into a list inside the scope and return that. I don't want it as the default. It would change what every existing caller gets: a query read only for its first row would suddenly pull everything, and errors that surface during enumeration today would probably surface during the call. The return type is also ISqlResult<T>, and a plain list is not one. Existing calls should keep their timing.

So I invert the control instead. The caller passes a reader, an Action taking ISqlResult<T>, and the reader runs inside the same lambda that creates the result. That matches how AmbientContext.Scope is already used here, with work handed in as a delegate. I choose Action over a version returning a value because C# has no partial type argument inference: a second type parameter would force callers to spell out both types on every call. A reader that needs to produce something can assign a captured local, just as the private Sql method does.

With that shape the existing path becomes a special case. A private ReadSql takes the slowSQL flag, the query, the reader and the values, prepares the parameters, opens the scope and calls the reader with the new SqlResult. The private Sql method then passes a reader that only stores its argument in result. There is still one place that calls FullQueryProcess, so the two styles cannot drift apart. Parameter preparation stays ahead of the scope, as it is now, and the arguments to FullQueryProcess are the same.

For the same query, ReadSql<Person>("SELECT p FROM Person p", people => { foreach (var p in people) { names.Add(p.Name); } }) passes false for slowSQL and runs the loop within the reader, so every row is read before Scope returns. ReadSlowSql with the same arguments differs only in passing true. The foreach over Sql<Person> from before still gets its result after the scope ends, exactly as today. I give the new methods their own names rather than overloading Sql, because a delegate in second position next to a params object[] would make it too easy to bind to the wrong method without noticing.

A few edges deserve care. A null reader should fail before the query runs, so the private method throws ArgumentNullException first; the lambda from Sql is never null, so that check cannot affect existing callers. A reader that keeps the result and enumerates it later is back in today's situation, and the documentation has to say so. An async lambda also converts to Action, and it would return at its first incomplete await, letting the scope close under it, so the documentation should call for synchronous reading.

A reader may well issue another query, which opens a scope inside a scope. I expect AmbientContext.Scope to cope with nesting, but that still has to be confirmed before relying on it. An exception thrown by the reader travels through Scope in the same way as one thrown by FullQueryProcess does now, so no extra handling is needed here.

Tests should pin down that the reader is called once, that it has finished by the time ReadSql returns, and that rows read in it match those from Sql for the same query and parameters, including a parameter that is a database object. The slow variant needs the same comparison against SlowSql. A null reader should give ArgumentNullException without running the query, and an exception from a reader should reach the caller. The remarks on Sql and SlowSql then point to the new methods, so the timing is documented where callers look.

@@ -40,18 +40,29 @@
         }
 
         /// <summary>
-        /// The result is assigned inside the scope, but enumerating it may happen after the scope
-        /// has ended.
+        /// The result is taken out of the scope, so enumerating it may happen after the scope has
+        /// ended. ReadSql is the way to read the rows before that.
         /// </summary>
         private static ISqlResult<T> Sql<T>(bool slowSQL, string query, params object[] values) {
             ISqlResult<T> result = null;
+            ReadSql<T>(slowSQL, query, r => result = r, values);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the query and calls the reader with its result, both inside the same scope.
+        /// </summary>
+        private static void ReadSql<T>(bool slowSQL, string query, Action<ISqlResult<T>> reader, object[] values) {
+            if (reader == null) {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
             var preparedValues = PrepareQueryParameters(values);
 
             AmbientContext.Scope(() => {
-                result = new SqlResult<T>(Dependency.FullQueryProcess<T>(query, slowSQL, null, preparedValues));
+                reader(new SqlResult<T>(Dependency.FullQueryProcess<T>(query, slowSQL, null, preparedValues)));
             });
-
-            return result;
         }
 
         /// <summary>
@@ -63,6 +74,10 @@
         /// <param name="query">The SQL query to execute.</param>
         /// <param name="values">An optional list of values for parameters in the query.</param>
         /// <returns>An <code>IEnumerable&lt;Starcounter.Database.()&gt;</code></returns>
+        /// <remarks>
+        /// The rows are read after the scope of the query has ended. Use <code>ReadSql</code> to
+        /// read them inside it.
+        /// </remarks>
         public static ISqlResult<T> Sql<T>(string query, params object[] values) {
             return Sql<T>(false, query, values);
         }
@@ -76,8 +91,36 @@
         /// <param name="query">The SQL query to execute.</param>
         /// <param name="values">An optional list of values for parameters in the query.</param>
         /// <returns>An <code>IEnumerable&lt;Starcounter.Database.()&gt;</code></returns>
+        /// <remarks>
+        /// The rows are read after the scope of the query has ended. Use <code>ReadSlowSql</code>
+        /// to read them inside it.
+        /// </remarks>
         public static ISqlResult<T> SlowSql<T>(string query, params object[] values) {
             return Sql<T>(true, query, values);
         }
+
+        /// <summary>
+        /// Executes a SQL query as <code>Sql</code> does, and reads its result before the scope of
+        /// the query ends. The reader must finish synchronously and should not keep the result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">When the reader is null.</exception>
+        /// <param name="query">The SQL query to execute.</param>
+        /// <param name="reader">Called once with the result, inside the scope of the query.</param>
+        /// <param name="values">An optional list of values for parameters in the query.</param>
+        public static void ReadSql<T>(string query, Action<ISqlResult<T>> reader, params object[] values) {
+            ReadSql<T>(false, query, reader, values);
+        }
+
+        /// <summary>
+        /// Executes a SQL query as <code>SlowSql</code> does, and reads its result before the scope
+        /// of the query ends. The reader must finish synchronously and should not keep the result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">When the reader is null.</exception>
+        /// <param name="query">The SQL query to execute.</param>
+        /// <param name="reader">Called once with the result, inside the scope of the query.</param>
+        /// <param name="values">An optional list of values for parameters in the query.</param>
+        public static void ReadSlowSql<T>(string query, Action<ISqlResult<T>> reader, params object[] values) {
+            ReadSql<T>(true, query, reader, values);
+        }
     }
 }
